Enumerating the declaration of a key whose position list is empty throws. The sequences are lazy, so the failure surfaces while a caller is already walking the results, and everything that would have followed is lost. A key without any position should simply contribute no declaration, so the rest of the walk can finish. Keys that do carry positions must give the same declaration as today, and evaluation must stay lazy.

KeyDeclaration builds an identifier from the key name and the first entry of p, then yields the one declaration that rm returns for it. The first entry is read with p[0], and the comment above it admits that an empty list makes the indexer throw. So the method states a precondition that nothing in it enforces, and a key that arrives without positions turns into an exception instead of a result.

What makes this worse than an ordinary bad argument is the timing. The method is an iterator, so the call itself succeeds and the throw comes on the first MoveNext. By then the sequence has probably been joined to others for the same object, and whoever is enumerating them loses every later result because of one key. The failure also appears far from the place that supplied the empty list, which makes it hard to trace.

Take a key named "Key1". With p holding two positions, a and b, the present lines build an identifier carrying only a and pass the full list of a and b to rm, giving one declaration. The new lines do exactly that as well: p.Head is the same element as p[0] on a non-empty list, and rm still receives p untouched. With p empty, the present lines throw before rm is reached. The new lines hit the IsEmpty check and end the sequence, so the first MoveNext returns false and the caller moves on.

The obvious alternative is to keep the key and give its identifier an empty position list. I know that UsageForest asks for a declaration's position key through tryDeclarationPositionKey, which returns an optional value, so declarations lacking such a key may be tolerated there. But rm would then be handed an empty p, and whether it copes with that would have to be checked, as would every consumer that reads a position from the identifier. Ending the sequence needs none of those assumptions. The cost is that a key without positions goes unreported, which seems right for a result whose purpose is probably to lead somewhere in the source.

I also want the check to stay inside the iterator. Testing p in a non-iterator wrapper would work, but it would read the argument at the call and break the rule in the header that nothing runs before enumeration. Building the identifier moves into a small helper, KeyIdentifierAt, which takes one Position instead of the list. That way the code that needs a position cannot be handed an empty list, and the decision about emptiness sits in KeyDeclaration, the only spot that can answer it by yielding nothing. The header comment gains the empty case and the reason a late failure is costly, and the old warning about the indexer goes because it would no longer be true.

A test should enumerate a key with an empty position list and expect no elements and no exception, ideally with another sequence concatenated after it whose elements must all arrive. A second should use two positions and check that exactly one declaration comes back, with only the first position on the key's identifier. The fields, e and pacc arguments play no part in this, and I leave them as they are.

@@ -1,8 +1,10 @@
 /*
  * Builds lazy sequences of DeclarationInObject for sections, keys, indexed properties, fields and
  * paths. Each method puts what ro or rm yields for the current node path and positions ahead of
- * the results already folded from child properties or sections. Because these are iterators, none
- * of the calls runs until a caller enumerates the sequence.
+ * the results already folded from child properties or sections. A key that carries no position has
+ * nowhere to point, so its sequence is empty. Because these are iterators, none of the calls runs
+ * until a caller enumerates the sequence, and an exception thrown in one of them cuts short the
+ * whole enumeration it is part of.
  */
 using System.Collections.Generic;
 using Microsoft.FSharp.Core;
@@ -24,9 +26,14 @@
     }
     static IEnumerable<DeclarationInObject> KeyDeclaration(NodePath ctx, bool e, string n, FSharpList<Vallavan.Syntax.Identifier> fields, Folded<Property, IEnumerable<DeclarationInObject>> pacc, FSharpList<Position> p)
     {
-        // Only the first position of p is kept on the new identifier, so p must hold at least one
-        // element or the list indexer throws.
-        var id = Vallavan.Syntax.Identifier.NewId(n, FSharpList<Position>.Cons(p[0], FSharpList<Position>.Empty));
+        // Without a position there is nothing to point at, so the key is left out. Throwing here
+        // would surface in the middle of the caller's enumeration and lose the results after it.
+        if (p.IsEmpty)
+        {
+            yield break;
+        }
+        // Only the first position of p is kept on the new identifier; rm still gets the whole list.
+        var id = KeyIdentifierAt(n, p.Head);
         yield return rm(ctx, DeclarationReference.NewKeyDeclarationReference(id), p);
     }
     static IEnumerable<DeclarationInObject> IndexedDeclarations(WorkspaceSymbolIndex index, NodePath ctx, int rollback, FSharpOption<int> e, string n, FSharpOption<Vallavan.Syntax.Identifier> fh, Folded<Property, IEnumerable<DeclarationInObject>> pacc, FSharpList<Position> p)
@@ -53,5 +60,12 @@
         foreach (var fromPath in ro(ctx, p)) { yield return fromPath; }
         foreach (var fromProperty in pacc.Result) { yield return fromProperty; }
     }
+    // Builds the identifier of a key from its name and a single position. Taking one Position rather
+    // than a list leaves the empty case to the caller, which can answer it by yielding nothing.
+    static Vallavan.Syntax.Identifier KeyIdentifierAt(string n, Position first)
+    {
+        FSharpList<Position> positions = FSharpList<Position>.Cons(first, FSharpList<Position>.Empty);
+        return Vallavan.Syntax.Identifier.NewId(n, positions);
+    }
 
 }
